The example host always renders at 1920x1080. The main camera's scaled pixel size and Screen.width are fixed in the constructor, and nothing can change them afterwards. Effects whose output depends on the frame size therefore cannot be tried or tested at any other resolution, or across a resize between frames.

The host should be creatable at a chosen width and height, and able to change resolution between frames. A resolution given as the same WxH text that texture settings already use should also be accepted. A width or height that is zero or negative should be refused with a clear error. Existing callers must keep getting 1920x1080.

Today the constructor sets up the globals the render feature reads. It assigns Camera.main a new Camera with scaledPixelWidth 1920 and scaledPixelHeight 1080, and sets Screen.width to 1920. Those literals are the only place a resolution is chosen. RunFrame uses Camera.main whenever no camera is passed, so every default frame runs at 1920 by 1080. A caller that wants another size must either build its own Camera and pass it to RunFrame, or reach past the host and assign the static fields itself. The second route leaves Screen.width and the camera able to disagree, and neither route is something the host promises to keep working.

The program builds the host with a bare new UnityHost(). The test helper does the same before applying its settings. Whatever I add must leave that call compiling and producing exactly the 1920x1080 setup it produces now. So the size goes into the constructor as two optional int parameters. Their defaults are named constants holding 1920 and 1080, so the literals no longer sit inside an object initializer. new UnityHost() still gives a camera of 1920 by 1080 and Screen.width 1920. new UnityHost(1280, 720) gives 1280 by 720 and Screen.width 1280.

A fixed size at construction covers only half the need. Behaviour across a resolution change, such as buffers an effect sized on the first frame, can only be exercised if the size can change between two RunFrame calls on the same host. So I add a public Resize(width, height). It sets Camera.main's scaledPixelWidth and scaledPixelHeight and Screen.width together, so the three never drift apart. The constructor then creates a plain Camera and calls Resize, and the assignments live in one place. I keep Screen to its width, because that is all the host sets today. I am not inventing a height on Screen that the feature may not read.

I considered making the camera and Screen values public properties that callers assign directly. That would let a caller set the camera width and forget Screen.width, which is exactly the mismatch I want to rule out. One method taking both dimensions keeps the pairing intact. I do expose Width and Height as read-only properties with private setters, updated by Resize. A test can then state what resolution a frame ran at without reaching into Camera.main.

Validation matters because these numbers feed a renderer. A zero or negative width would probably produce a degenerate frame or an obscure failure deep inside a pass. I add a CheckSize helper that throws ArgumentOutOfRangeException when either dimension is not positive. It names whichever parameter is at fault, and its message shows the rejected pair, for example "resolution must be positive, not 0x720". Because ArgumentOutOfRangeException derives from ArgumentException, callers that already catch ArgumentException from Set handle it the same way.

Order matters in the constructor. Camera.main and Screen.width are process-wide statics. If the constructor created the camera first and Resize threw afterwards, a failed construction would still have replaced the previous main camera. So the constructor calls CheckSize before it touches Camera.main. A rejected size then leaves the earlier camera and Screen as they were. Resize itself checks before assigning anything, so a rejected Resize on a live host keeps the current resolution.

The program takes its settings as command-line text passed to Set, and the test helper works from strings too. A resolution is most convenient as text in the same shape the host already understands. Parse already reads a Texture as WxH with a lower-case x: it splits on 'x', demands exactly two parts with "expected WxH", and parses each part as an invariant int. I move that splitting into a small Size helper that returns the two ints. The Texture branch then calls it, and so does a new Resize(string) overload. The WxH format then has one definition. Texture text such as 64x32 still gives new Texture2D(64, 32), with the same FormatException text for malformed input and the same OverflowException for huge numbers. So Set's catch clause still turns those into its "is not a Texture" message unchanged.

Size deliberately does not check positivity. Texture parsing never rejected zero or negative sizes, and adding that check there would change what Set accepts, which this work does not ask for. Positivity is enforced only on the resolution path. Resize(string) parses with Size and then goes through Resize(width, height), and that runs CheckSize.

Resize(string) wraps parse failures the same way Set does. It catches FormatException or OverflowException and throws ArgumentException with the offending text and the inner message. For example, "1280X720" with a capital X does not split into two parts. It becomes ArgumentException "'1280X720' is not a WxH resolution: expected WxH". "abcx720" fails in int.Parse and reports the parser's own message after the same prefix. "0x720" parses cleanly and then fails CheckSize with the width named, as an ArgumentOutOfRangeException. I use a tuple deconstruction into two locals declared before the try block, so the successful values are available after it.

The comments need to stay true. The class comment says the host sets the main camera, and it now says at a chosen resolution, 1920x1080 unless told otherwise. The RunFrame comment gains a sentence: with no camera given, the frame renders for the main camera at the size the constructor or Resize last set. The Texture comment notes it is read as resolutions are. A camera passed explicitly to RunFrame is untouched by Resize and keeps its own size, and the Resize comment says so, so nobody expects it to follow.

Resize writes to Camera.main rather than to a stored reference. That means it follows whichever camera is main at the time. In practice that is the one the constructor created, unless something else reassigned the static. I think that is the right target, because RunFrame also resolves the default camera through Camera.main at call time. Both sides of a frame therefore agree on which object carries the size.

Nothing else about a frame changes. Time still advances by deltaTime before the passes run. A fresh context still collects only that frame's commands. The volume stack still starts at its defaults in the constructor. The added parameters are optional, so the signature stays source-compatible with every existing new UnityHost() call.

A test should pin down the following. new UnityHost() reports Width 1920 and Height 1080, and Camera.main shows the same. new UnityHost(640, 360) puts 640 and 360 on the camera and 640 on Screen.width. Resize between two RunFrame calls changes the size seen by the second frame only. Resize("1280x720") equals Resize(1280, 720). Malformed text throws ArgumentException. Zero or negative dimensions throw ArgumentOutOfRangeException and leave the previous resolution in place, including when the constructor is the one rejecting. A Set of a Texture parameter to 64x32 should still yield a 64 by 32 texture.

@@ -12,16 +12,23 @@
 namespace NGO.Effect.Example
 {
     // Does Unity's part for NgoRenderFeature on the stand-in (stubs/Unity): fills the renderer asset's shaders,
-    // sets the main camera, Screen, Time and the volume stack, and runs the renderer's frames.
+    // sets the main camera at a chosen resolution (1920x1080 unless told otherwise), Screen, Time and the
+    // volume stack, and runs the renderer's frames.
     public sealed class UnityHost
     {
         private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private static readonly int CameraColorTargetId = Shader.PropertyToID("_CameraColorTexture");
-
-        public UnityHost()
-        {
-            Camera.main = new Camera { scaledPixelWidth = 1920, scaledPixelHeight = 1080 };
-            Screen.width = 1920;
+        private const int DefaultWidth = 1920;
+        private const int DefaultHeight = 1080;
+
+        // The main camera and Screen start at width by height pixels; 1920x1080 when no size is given.
+        public UnityHost(int width = DefaultWidth, int height = DefaultHeight)
+        {
+            // The size is checked before anything global is touched, so a rejected size leaves the
+            // previous main camera and Screen as they were.
+            CheckSize(width, height);
+            Camera.main = new Camera();
+            Resize(width, height);
             Time.time = 0f;
             // A fresh stack, so every component starts at its defaults until Set overrides it.
             VolumeManager.instance.stack = VolumeManager.instance.CreateStack();
@@ -47,6 +54,12 @@
 
         public NgoRenderFeature Feature { get; }
 
+        /// <summary>The main camera's width in pixels, as the constructor or Resize last set it.</summary>
+        public int Width { get; private set; }
+
+        /// <summary>The main camera's height in pixels, as the constructor or Resize last set it.</summary>
+        public int Height { get; private set; }
+
         /// <summary>
         /// One renderer serves every frame; its Execute empties the pass queue, so each frame
         /// starts with no passes queued.
@@ -54,6 +67,7 @@
         public ScriptableRenderer Renderer { get; } = new ScriptableRenderer(CameraColorTargetId);
 
         // One frame for a camera: the feature adds its passes, the renderer runs them, the context keeps what they executed.
+        // With no camera given, the frame renders for the main camera at the size the constructor or Resize last set.
         public List<Command> RunFrame(Camera camera = null, bool postProcessEnabled = true, float deltaTime = 1f / 60f)
         {
             // Time advances before the passes run: with the default step, the first frame sees
@@ -69,6 +83,34 @@
             Feature.AddRenderPasses(Renderer, ref renderingData);
             Renderer.Execute(context, ref renderingData);
             return context.commands;
+        }
+
+        // Changes the resolution for the frames that follow: the main camera's scaled pixel size and
+        // Screen.width move together. A camera passed to RunFrame keeps its own size.
+        public void Resize(int width, int height)
+        {
+            CheckSize(width, height);
+            Camera.main.scaledPixelWidth = width;
+            Camera.main.scaledPixelHeight = height;
+            Screen.width = width;
+            Width = width;
+            Height = height;
+        }
+
+        // The same as Resize(width, height) for WxH text with a lower-case x, as Set reads textures;
+        // for example, "1280x720".
+        public void Resize(string resolution)
+        {
+            int width, height;
+            try
+            {
+                (width, height) = Size(resolution);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new ArgumentException($"'{resolution}' is not a WxH resolution: {e.Message}");
+            }
+            Resize(width, height);
         }
 
         // "Component.parameter=value": sets the stack's parameter with overrideState on, as a Volume that overrides it.
@@ -115,11 +157,10 @@
 
             if (type == typeof(Texture))
             {
-                // Texture text is WxH with a lower-case x; for example, 64x32 gives a 64 by 32
-                // Texture2D.
-                var size = text.Split('x');
-                if (size.Length != 2) throw new FormatException("expected WxH");
-                return new Texture2D(int.Parse(size[0], CultureInfo.InvariantCulture), int.Parse(size[1], CultureInfo.InvariantCulture));
+                // Texture text is WxH with a lower-case x, read as resolutions are; for example,
+                // 64x32 gives a 64 by 32 Texture2D.
+                var (width, height) = Size(text);
+                return new Texture2D(width, height);
             }
 
             // Any type not matched above is read as a Color of four numbers; Vector2 and Vector3
@@ -130,6 +171,24 @@
             return new Color(v[0], v[1], v[2], v[3]);
         }
 
+        // Splits WxH text at its lower-case x into two whole numbers; sizes are not checked here, so
+        // texture sizes are read as before.
+        private static (int width, int height) Size(string text)
+        {
+            var size = text.Split('x');
+            if (size.Length != 2) throw new FormatException("expected WxH");
+            return (int.Parse(size[0], CultureInfo.InvariantCulture), int.Parse(size[1], CultureInfo.InvariantCulture));
+        }
+
+        // A resolution needs a positive width and height; the exception names the one at fault.
+        private static void CheckSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), $"resolution must be positive, not {width}x{height}");
+            }
+        }
+
         private static float[] Numbers(string text, int count)
         {
             // Invariant culture makes '.' the decimal point whatever the locale, and
